The Exchange protocol dumps, in the log and in the text file, show only a fixed set of settings. Anything else a server returns for a protocol goes unmentioned, so readers wrongly conclude it was absent. Both dumps should also show those extra settings by name.

Both dumps spell out one line per known member of a protocol entry and finish with UMUrl. After that the file version goes straight to the blank line and the log version to its closing separator. A protocol entry also carries OtherXml, which by its name and type probably holds the elements that match no named member, and neither dump touches it. The data has been received and is in memory, but the report is silent about it, which is misleading in output meant for diagnosis.

Take a protocol whose OtherXml holds one element EwsUrl with the text /ews/service. Today the file block ends with the UMUrl line and the log block likewise, with no trace of EwsUrl. With the new lines, the file gets an EwsUrl entry through WriteValueToFile, presumably in the same layout as its neighbours, and the log gets a tab followed by EwsUrl: /ews/service. A protocol whose OtherXml is null reads exactly as before, because the loop then runs over an empty array.

I could declare more named members instead, but that only moves the gap to the next setting nobody foresaw. Printing what is left over under its own element name covers them all. I use InnerXml rather than InnerText because an element with children would otherwise have its values run together into one string. The cost is that an ampersand in a value appears escaped, nested elements may show namespace declarations, and attributes on the outer element itself are not shown. That is acceptable for a diagnostic text.

OtherXml is walked as plain objects, so I convert each item with a safe cast and skip whatever is not an XmlElement; a dump should not fail over an odd item. The extra entries come after UMUrl, so the known ones keep their order and wording. The configuration helper calls both dumps with the discovery response, and its calls need no change. A test should pin down a null OtherXml, one simple element, one nested element and an empty element, which gives a name with nothing after it, and check that file and log name the same settings.

@@ -665,6 +665,16 @@
 					WriteValueToFile(sw, "SSL", protocol.SSL);
 					WriteValueToFile(sw, "TTL", protocol.TTL);
 					WriteValueToFile(sw, "UMUrl", protocol.UMUrl);
+					// Settings without a field of their own follow under their element names.
+					foreach(object other in protocol.OtherXml ?? new object[0])
+					{
+						XmlElement element = other as XmlElement;
+						if(element != null)
+						{
+							// InnerXml keeps nested settings apart; InnerText would run them together.
+							WriteValueToFile(sw, element.LocalName, element.InnerXml);
+						}
+					}
 					sw.WriteLine();
 				}
 				sw.Close();
@@ -725,6 +735,15 @@
 				m_logger.Debug("\tSSL: " + protocol.SSL);
 				m_logger.Debug("\tTTL: " + protocol.TTL);
 				m_logger.Debug("\tUMUrl: " + protocol.UMUrl);
+				// Settings without a field of their own follow under their element names.
+				foreach(object other in protocol.OtherXml ?? new object[0])
+				{
+					XmlElement element = other as XmlElement;
+					if(element != null)
+					{
+						m_logger.Debug("\t" + element.LocalName + ": " + element.InnerXml);
+					}
+				}
 				m_logger.Debug("\t----------------------");
 			}
 		}
